The save screen tests judge saving, overwriting and deleting almost entirely by which file names are in the folder afterwards. An overwrite that asks, closes its prompts and writes nothing would still pass, and so would a declined overwrite that rewrites the file anyway. Declining the delete prompt is not tried at all. The tests should prove that a confirmed overwrite stores the current state, that it and a delete touch only the chosen save, that declining leaves the files as they were, and that a refused empty name can be corrected. Players lose progress when any of this breaks.

The overwrite test is the clearest weak spot. It saves once, opens the save screen again, picks the row, sees the question, declines, then confirms and saves under the offered name. Its last word on the result is that SaveFiles returns the single entry "001_First Level". That is exactly what the folder holds after the first save, so the final assertion cannot tell a working overwrite from one that does nothing.

The cause is in what SaveFiles reports. It strips each path down to the name without its extension, sorts the names and returns them. That answers which saves exist and under which number, and it is good for that. It says nothing about what is inside them, and everything that matters about overwriting is inside them. I want to keep it as it is and put a second view of the folder beside it.

That second view, SaveContents, maps each file name, extension included, to the file's bytes as Base64 text. Keeping the extension matters because a save is a .sav with a .png next to it, and the two should be judged separately. Base64 strings compare by value, so two snapshots can be handed straight to Assert.Equal, which the xUnit library compares entry by entry for dictionaries. Raw byte arrays would probably work too, but plain strings leave no doubt about how they compare.

I limit the snapshot to those two extensions. The game's settings probably live in the same folder, and a test about saved games should not fail because a settings file is touched. The file header also describes how the tests look at the disk, so it has to mention the content check as well, or it tells only half of what the helpers do.

For the overwrite itself, byte comparison is not enough. If the save format carries a time, which I would have to check, the bytes differ after any rewrite, even one that stores stale state. So the test has to read the save back through the game. The phone notes string is a handy marker: it is an ordinary global that can be set directly, and a load should bring it back.

Concretely, the notes are "First draft" at the first save and "Second draft" before the save screen is opened again. After the confirmed overwrite I set them to "Never saved" and load the only row with F7. A correct overwrite yields "Second draft". An overwrite that writes nothing yields "First draft", and a load that restores nothing leaves "Never saved". With the present assertions the do-nothing overwrite gives "001_First Level" and passes; with the new ones it fails, and the wrong value says which half broke.

The order of those steps is deliberate. I change the notes before opening the save screen, not between declining and confirming. That way the state differs from the file already when the overwrite is declined, so a decline that saved anyway would alter the .sav and break the snapshot comparison. It also avoids depending on whether the game gathers its state when the screen opens or when the name is accepted.

The decline branch today only checks that no TextField appears. That covers the screen but not the disk. Comparing the snapshot taken after the first save with one taken right after the click at 1047 closes that gap, and the screen check stays where it is. The comment there speaks only of the name field, so it needs to cover the files as well.

Overwriting with a single save in the list cannot show that the right one is hit. A separate test with two saves can. It stores "First draft" as #001 and "Second draft" as #002 named "Pier", changes the notes to "Third draft" and overwrites the second row. Afterwards both names must still be there, the content of 001_First Level.sav must differ, and both 002_Pier files must be byte for byte what they were. Picking the older save is the useful choice, because code that always writes to the newest one would get it wrong.

That test relies on the save screen listing rows at the same points and in the same order as the load screen, which probably holds since the first row is clicked at the same point in both. If it did not, the failure would be loud: the wrong file would change. I do not load from the list after this overwrite, because whether a rewritten save moves to the top is a separate question and I do not want to fix an answer by accident.

The delete test has a similar hole. It goes from the question straight to the confirming click at 873, so nothing shows that saying no keeps the save. I add the decline first, at the point the overwrite prompt uses for the same answer, and require that the question disappears and the snapshot is unchanged. Then the delete button is clicked again without touching the row. The overwrite flow already counts on its selection surviving a declined prompt, and I expect the load screen to behave the same; asserting the question a second time makes it obvious if it does not.

The confirmed delete also becomes stricter. At present it checks that 001_First Level.png is gone, but not that the file was there on disk beforehand. Removing both 001 entries from the snapshot, and asserting that each removal finds something, proves they existed. What remains in the dictionary is then exactly what the folder should hold, so the "Pier" save and the copied autosave are checked by content, not only by name. The existing name list and the check on the picture stay.

The empty name test stops at the moment the save is refused. SaveFiles only counts .sav files, so a stray picture written by the refused attempt would go unnoticed; an empty snapshot rules that out. The prompt staying open is only worth something if the player can go on from it, so the test then types "Pier" into the field that is still focused and accepts it. The expected result is "001_Pier", which also pins down that the refused attempt uses up no number, and the text field must be gone.

I considered parsing the .sav files to look for the notes directly. That would tie these tests to the storage format, while the rest of the suite works through clicks and visible results. I also leave the repeated accept-the-name clicks inline, since pulling them into a helper would reach into tests this work has no reason to touch. No game code has to change for any of this; if one of the stricter checks fails, it points at a real fault in saving or at an assumption above that I need to revisit.

@@ -5,9 +5,11 @@
  * persistent-data folder, set before the game restarts, so saved games and settings never carry
  * from one test into another. Small helpers wrap the click sequences that recur: a new game, the
  * save-name prompt and clearing the name field. SaveFiles reads the folder back so a test can
- * check what saving and deleting did on disk.
+ * check which saves exist, and SaveContents reads what is in them, so a test can check that
+ * saving, overwriting and deleting changed the right files and no others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melnoro;
@@ -83,6 +85,25 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Returns the content of every .sav and .png file as Base64 under its file name, for
+		/// example "001_First Level.sav", so tests can tell a rewritten save from an untouched one.
+		/// </summary>
+		private Dictionary<string, string> SaveContents()
+		{
+			Dictionary<string, string> contents = new Dictionary<string, string>();
+			foreach (string path in Directory.GetFiles(dataPath))
+			{
+				// Anything else in the folder, such as settings, is no part of a saved game.
+				string extension = Path.GetExtension(path);
+				if (extension == ".sav" || extension == ".png")
+				{
+					contents.Add(Path.GetFileName(path), Convert.ToBase64String(File.ReadAllBytes(path)));
+				}
+			}
+			return contents;
+		}
+
 		[Fact]
 		public void StartMenuNewGameFadesThenLoadsFirstLevelWithoutDuplicatingLayers()
 		{
@@ -176,10 +197,22 @@
 			Assert.Contains("<480x270>", EngineHost.DescribeScreen());
 			EngineHost.Click(980, 419);
 			Assert.Contains("\"Delete this saved game?\"", EngineHost.DescribeScreen());
+			// Declining closes the prompt and leaves every file as it was.
+			Dictionary<string, string> contents = SaveContents();
+			EngineHost.Click(1047, 577);
+			Assert.DoesNotContain("\"Delete this saved game?\"", EngineHost.DescribeScreen());
+			Assert.Equal(contents, SaveContents());
+
+			// The row is still selected, so the delete button asks again.
+			EngineHost.Click(980, 419);
+			Assert.Contains("\"Delete this saved game?\"", EngineHost.DescribeScreen());
 			// Confirming the delete removes both the .sav and its .png and leaves the other files
-			// alone.
+			// alone, byte for byte.
+			Assert.True(contents.Remove("001_First Level.sav"));
+			Assert.True(contents.Remove("001_First Level.png"));
 			EngineHost.Click(873, 577);
 			Assert.Equal(new[] { "002_Pier", "AutoSave_FirstLevel" }, SaveFiles());
+			Assert.Equal(contents, SaveContents());
 			Assert.False(File.Exists(Path.Combine(dataPath, "001_First Level.png")));
 		}
 
@@ -187,17 +220,24 @@
 		public void SavingOverAnExistingSaveAsksFirstAndKeepsItsNumber()
 		{
 			StartNewGame();
-			OpenNamePrompt();
-			EngineHost.Click(960, 577);
-			EngineHost.Run(0.5f);
-
+			PosScript.GlobalContext.Set("Inventory_Phone_Notes_Content", "First draft");
+			OpenNamePrompt();
+			EngineHost.Click(960, 577);
+			EngineHost.Run(0.5f);
+			Dictionary<string, string> before = SaveContents();
+
+			// The notes change before the save screen opens, so a declined overwrite that saved
+			// anyway would show up in the file.
+			PosScript.GlobalContext.Set("Inventory_Phone_Notes_Content", "Second draft");
 			EngineHost.Key("F5");
 			EngineHost.Click(950, 495);
 			EngineHost.Click(980, 349);
 			Assert.Contains("\"Overwrite this saved game?\"", EngineHost.DescribeScreen());
-			// Declining the overwrite closes the prompt without opening the name field.
+			// Declining the overwrite closes the prompt without opening the name field and leaves
+			// the files as they were.
 			EngineHost.Click(1047, 577);
 			Assert.DoesNotContain("TextField", EngineHost.DescribeScreen());
+			Assert.Equal(before, SaveContents());
 
 			EngineHost.Click(980, 349);
 			EngineHost.Click(873, 577);
@@ -207,6 +247,48 @@
 			EngineHost.Click(960, 577);
 			EngineHost.Run(0.5f);
 			Assert.Equal(new[] { "001_First Level" }, SaveFiles());
+
+			// Loading the file must bring back the notes from the overwrite, not those from the
+			// first save and not the ones set here.
+			PosScript.GlobalContext.Set("Inventory_Phone_Notes_Content", "Never saved");
+			EngineHost.Key("F7");
+			EngineHost.Click(950, 495);
+			EngineHost.Click(980, 349);
+			EngineHost.Run(2f);
+			Assert.Equal("Second draft", PosScript.GetGlobalString("Inventory_Phone_Notes_Content", null));
+		}
+
+		[Fact]
+		public void OverwritingOneOfTwoSavesRewritesOnlyThatOne()
+		{
+			StartNewGame();
+			PosScript.GlobalContext.Set("Inventory_Phone_Notes_Content", "First draft");
+			OpenNamePrompt();
+			EngineHost.Click(960, 577);
+			EngineHost.Run(0.5f);
+			PosScript.GlobalContext.Set("Inventory_Phone_Notes_Content", "Second draft");
+			OpenNamePrompt();
+			ClearName();
+			EngineHost.Type("Pier");
+			EngineHost.Click(960, 577);
+			EngineHost.Run(0.5f);
+			Dictionary<string, string> before = SaveContents();
+
+			// The newest save is listed first, so the second row is the older save, #001.
+			PosScript.GlobalContext.Set("Inventory_Phone_Notes_Content", "Third draft");
+			EngineHost.Key("F5");
+			EngineHost.Click(950, 537);
+			EngineHost.Click(980, 349);
+			Assert.Contains("\"Overwrite this saved game?\"", EngineHost.DescribeScreen());
+			EngineHost.Click(873, 577);
+			EngineHost.Click(960, 577);
+			EngineHost.Run(0.5f);
+
+			Dictionary<string, string> after = SaveContents();
+			Assert.Equal(new[] { "001_First Level", "002_Pier" }, SaveFiles());
+			Assert.NotEqual(before["001_First Level.sav"], after["001_First Level.sav"]);
+			Assert.Equal(before["002_Pier.sav"], after["002_Pier.sav"]);
+			Assert.Equal(before["002_Pier.png"], after["002_Pier.png"]);
 		}
 
 		[Fact]
@@ -220,7 +302,16 @@
 			// With an empty name no file is written, and the focused text field shows the prompt
 			// is still waiting.
 			Assert.Empty(SaveFiles());
+			Assert.Empty(SaveContents());
 			Assert.Contains("TextField (699.5,482.5,521,42.4) focused", EngineHost.DescribeScreen());
+
+			// A name typed into the waiting prompt saves as usual, and the refused attempt has
+			// used up no number.
+			EngineHost.Type("Pier");
+			EngineHost.Click(960, 577);
+			EngineHost.Run(0.5f);
+			Assert.Equal(new[] { "001_Pier" }, SaveFiles());
+			Assert.DoesNotContain("TextField", EngineHost.DescribeScreen());
 		}
 
 		[Fact]
